Employee counts typed for a state are not checked sensibly. A negative headcount such as "-3" is accepted as valid. An all-year entry that is not a number, even a stray space, wipes out good monthly counts. Nobody can ask which entries are wrong. Negative counts should be treated like any other malformed entry, with a value of 0. A malformed all-year entry should leave months that have their own text alone, but still mark empty months as invalid. We also want a readable list of problems: malformed counts, full-time above total, and monthly counts that a different all-year count replaces.

The weakness sits in two places that feed each other: how one count string is judged, and how the all-year judgement is laid over the months. Each string becomes three facts, Value, IsSet and IsValid, and the reconciliation then decides from those facts whether the month keeps its own count. Both steps are too trusting, in different ways.

The parser first. It calls int.TryParse with its default style and sets IsValid as soon as the call succeeds. That style accepts a leading sign, as the present comment says outright, so "-3" comes out as Value -3, IsSet true, IsValid true. No employer has minus three employees in a month, so a typing slip passes as a good figure to whatever reads the result.

Now the override. It tests IsSet on the all-year count, and IsSet only means that some text is present. Take an all-year total of "abc" and a January total of "10". The all-year total parses to Value 0, IsSet true, IsValid false. Because IsSet is true, January's 10 is thrown away and January also ends up as 0, true, false. A single space in the all-year box has the same effect, and it is much harder to spot on a screen.

The obvious repair is to test IsValid instead of IsSet, but on its own that goes too far. Suppose the all-year total is "abc" and January is empty. Today January is marked as set and invalid, which tells a reader that something was entered and cannot be used. With a bare IsValid test January would become simply not set, and a reader looking only at the months would lose that signal. So I use a slightly wider rule: a valid all-year count always wins, and a malformed one still reaches a month whose own string is empty.

With that rule the first example gives January 10, true, true, while an empty February still gives 0, true, false as it does now. A valid all-year count behaves exactly as before, replacing the month's count whether that was good, malformed or missing. If both strings are malformed, the month keeps its own result, which carries the same three facts as the all-year one, so nothing observable differs there. The full-time and total counts continue to be decided separately.

For the negative case I treat the number like any other unusable text. "-3" becomes Value 0, IsSet true, IsValid false. Leaving Value at -3 with IsValid false would be possible, but the existing convention is that an invalid count carries 0, and the comment just after the total block relies on that when it says a missing and a malformed total both carry Value 0. "0" stays valid, since a month without full-time employees is perfectly ordinary.

The negative rule and the override rule also meet. An all-year "-3" over a January "10" gives January -3 today, marked valid. Once negatives are unusable and the override looks at validity, January keeps its 10. That is the outcome I want, and it follows from the two rules without a special case.

The two parsing blocks are the same steps written out twice, once per count. Adding a sign check to both would invite them to drift apart, so I move the steps into one private helper, parseCount, that returns validity and hands back the number and the set flag. The try and catch around int.TryParse can go as well: that method reports bad text by returning false, including for null, so the empty catch protects nothing.

I consider accepting "1,000" at the same time, since a large employer might well type it, and decide against it. Allowing thousands separators in int.TryParse does not check where the separators fall, so "2,5" would quietly become 25. Turning a probable decimal slip into a valid headcount is worse than refusing it. Such text stays malformed, and the new list at least says so.

That list is the larger part of the work. Once a malformed all-year entry no longer spoils every month, its error lives mainly on the all-year count itself, so there should be a direct way to ask what is wrong. GetCountProblems returns a list of sentences, beginning with the all-year pair and then going through the months in calendar order. An empty list means nothing was found. It only reads the strings, so calling it has no effect on what GetAllMonthValues produces.

Three things are worth reporting. The first is text that is present but not a whole number of zero or more, judged on each entry's own string, so that a malformed all-year count is named once and not again for every empty month it reaches. The second is a valid monthly count that differs from a valid all-year count, because the typed number is silently replaced. If the two are equal I say nothing, since no information is lost.

The third is a full-time count greater than the total, since full-time employees are part of the total. For months this has to be checked on the reconciled values: an all-year full-time count of 50 with a March total of 40 is inconsistent even though March's own full-time box may be empty. When both all-year counts are valid, though, every month carries the same pair, so the excess is reported once for the all-year pair and skipped in the months. Equal counts are fine, and nothing is compared unless both are valid.

Several comments describe the old rule and would become false: the opening description, the summary on the all-year pair, the note in front of the monthly reconciliation and the summaries of the two private methods. They change with the behaviour. Code elsewhere probably reads the months and the all-year result separately; any reader that looks only at the months to decide whether the all-year entry is good needs checking, because a fully filled-in year no longer carries that error.

Tests should pin the triples first: "-3", "0", " " and "12" as a total, then the all-year "abc" over a filled month and over an empty one, and a valid all-year count over a malformed month. For the list, an instance with nothing filled in should give no entries; February "-3" should give exactly "Feb total employee count is not a whole number of zero or more."; and an all-year pair of 50 and 40 with empty months should give one excess message rather than thirteen.

@@ -3,7 +3,9 @@
  * total employee counts, each kept as a string dependency property. The constructor blanks every
  * property, ClearData and Clone touch the same set of properties, and GetAllMonthValues turns the
  * strings into a CompanyAllMonthValues. For each month it parses the month's own strings and then
- * lets any non-empty all-year string take the place of the matching monthly count. The parsing
+ * lets any valid all-year count take the place of the matching monthly count. A malformed all-year
+ * string only reaches months that have no text of their own. GetCountProblems lists the entries
+ * that need correcting. The parsing
  * helper finds properties by building their names from a month prefix, so the property names and
  * the prefixes used here must stay in step.
  */
@@ -92,8 +94,9 @@
         }
 
         /// <summary>
-        /// The all-year pair is parsed under the prefix "AllYear". When either string is non-empty,
-        /// it replaces the matching count in all twelve months.
+        /// The all-year pair is parsed under the prefix "AllYear". When either string is a valid
+        /// count, it replaces the matching count in all twelve months. Malformed text only marks
+        /// the months whose own string is empty.
         /// </summary>
         public string AllYearFullTimeEmpCount
         {
@@ -257,6 +260,14 @@
         #endregion
 
         #region Clearing and Misc Methods
+        /// <summary>
+        /// The month prefixes of the count properties, in calendar order.
+        /// </summary>
+        private static readonly string[] monthAbbrs =
+        {
+            "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+        };
+
         /// <summary>
         /// Returns the state code as the identifying label, so it is an empty string until a state
         /// is assigned.
@@ -353,7 +364,8 @@
             allMonthValues.AllYear = allYear;
 
             //  Reconcile the month values with the All Year values. 
-            //  If an All Year value is set, it replaces the month value.
+            //  If an All Year value is valid, it replaces the month value.
+            //  If it is malformed, it only replaces a month value that is not set.
             allMonthValues.Jan = getReconciledMonthValues(allYear, "Jan");
             // Each month is reconciled on its own. The order of these calls does not matter
             // because none of them changes allYear or the properties.
@@ -373,9 +385,75 @@
         }
 
         /// <summary>
+        /// Describes every entry that needs attention, starting with the all-year pair and then
+        /// going through the months in calendar order. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetCountProblems()
+        {
+            var problems = new List<string>();
+
+            var allYear = getMonthValues("AllYear");
+            addMalformedCounts(problems, allYear);
+            addExcessFullTimeCount(problems, allYear);
+
+            foreach (var monthAbbr in monthAbbrs)
+            {
+                var ownValues = getMonthValues(monthAbbr);
+                addMalformedCounts(problems, ownValues);
+
+                // A month count that equals the all-year count loses nothing when it is replaced.
+                if (allYear.FullTimeEmpCount.IsValid && ownValues.FullTimeEmpCount.IsValid
+                    && ownValues.FullTimeEmpCount.Value != allYear.FullTimeEmpCount.Value)
+                {
+                    problems.Add($"{monthAbbr} full-time employee count {ownValues.FullTimeEmpCount.Value} is replaced by the all-year count {allYear.FullTimeEmpCount.Value}.");
+                }
+                if (allYear.TotalEmpCount.IsValid && ownValues.TotalEmpCount.IsValid
+                    && ownValues.TotalEmpCount.Value != allYear.TotalEmpCount.Value)
+                {
+                    problems.Add($"{monthAbbr} total employee count {ownValues.TotalEmpCount.Value} is replaced by the all-year count {allYear.TotalEmpCount.Value}.");
+                }
+
+                // When both counts come from the all-year pair, an excess is already reported once.
+                if (!allYear.FullTimeEmpCount.IsValid || !allYear.TotalEmpCount.IsValid)
+                {
+                    addExcessFullTimeCount(problems, getReconciledMonthValues(allYear, monthAbbr));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports each count that has text which is not a usable count.
+        /// </summary>
+        private static void addMalformedCounts(List<string> problems, CompanyAllMonthValues.MonthValues values)
+        {
+            if (values.FullTimeEmpCount.IsSet && !values.FullTimeEmpCount.IsValid)
+            {
+                problems.Add($"{values.Month} full-time employee count is not a whole number of zero or more.");
+            }
+            if (values.TotalEmpCount.IsSet && !values.TotalEmpCount.IsValid)
+            {
+                problems.Add($"{values.Month} total employee count is not a whole number of zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a full-time count above the total count. Both must be valid to be compared.
+        /// </summary>
+        private static void addExcessFullTimeCount(List<string> problems, CompanyAllMonthValues.MonthValues values)
+        {
+            if (values.FullTimeEmpCount.IsValid && values.TotalEmpCount.IsValid
+                && values.FullTimeEmpCount.Value > values.TotalEmpCount.Value)
+            {
+                problems.Add($"{values.Month} full-time employee count {values.FullTimeEmpCount.Value} is greater than the total employee count {values.TotalEmpCount.Value}.");
+            }
+        }
+
+        /// <summary>
         /// Starts from the month's own parsed counts and overrides each count separately. If only
-        /// the all-year total is filled in, the month keeps its own full-time count but takes the
-        /// all-year total.
+        /// the all-year total holds a valid count, the month keeps its own full-time count but
+        /// takes the all-year total.
         /// </summary>
         private CompanyAllMonthValues.MonthValues getReconciledMonthValues(
             CompanyAllMonthValues.MonthValues allYearValues,
@@ -383,17 +461,18 @@
         {
             var monthValues = getMonthValues(monthAbbr);
 
-            // The override tests IsSet, not IsValid. An all-year string such as "abc" (IsSet true,
-            // IsValid false, Value 0) therefore replaces a valid month value such as "10", and
-            // that month's count ends up invalid as well.
-            if (allYearValues.FullTimeEmpCount.IsSet)
+            // A valid all-year count always wins. A malformed one such as "abc" leaves a month
+            // value such as "10" alone, but still marks a month without text of its own as invalid.
+            if (allYearValues.FullTimeEmpCount.IsValid
+                || (allYearValues.FullTimeEmpCount.IsSet && !monthValues.FullTimeEmpCount.IsSet))
             {
                 monthValues.FullTimeEmpCount = allYearValues.FullTimeEmpCount;
             }
 
             // Uses the same rule for the total count. An empty all-year total leaves the month's
             // total exactly as parsed from its own string.
-            if (allYearValues.TotalEmpCount.IsSet)
+            if (allYearValues.TotalEmpCount.IsValid
+                || (allYearValues.TotalEmpCount.IsSet && !monthValues.TotalEmpCount.IsSet))
             {
                 monthValues.TotalEmpCount = allYearValues.TotalEmpCount;
             }
@@ -403,8 +482,8 @@
 
         /// <summary>
         /// Reads the two strings for the given prefix and wraps each one in a count object. The
-        /// object's Value, IsSet and IsValid fields record whether the string was present and
-        /// whether it parsed.
+        /// object's Value, IsSet and IsValid fields record the number, whether the string was
+        /// present and whether it is a whole number of zero or more.
         /// </summary>
         private CompanyAllMonthValues.MonthValues getMonthValues(string monthAbbr)
         {
@@ -418,29 +497,9 @@
                 Month = monthAbbr
             };
 
-            // The default of 0 is what Value ends up holding whenever the string is empty, null or
-            // not a whole number in int range.
-            int fullTimeEmpCount = 0;
-            // "Set" means only that some text is present: null and "" count as not set, while " "
-            // or "abc" count as set.
-            bool fullTimeEmpCountIsSet = !String.IsNullOrEmpty(fullTimeEmpCountStr);
-            var fullTimeEmpCountIsValid = false;
-            if (fullTimeEmpCountIsSet)
-            {
-                try
-                {
-                    // int.TryParse with its default style accepts surrounding whitespace and a
-                    // leading sign. So " 25" gives 25 and "-3" gives -3, and both are valid.
-                    // "2.5", "1,000" or "3000000000" fail, which leaves Value at 0 and IsValid
-                    // false while IsSet stays true.
-                    if (int.TryParse(fullTimeEmpCountStr, out fullTimeEmpCount))
-                    {
-                        fullTimeEmpCountIsSet = true;
-                        fullTimeEmpCountIsValid = true;
-                    }
-                }
-                catch { }
-            }
+            int fullTimeEmpCount;
+            bool fullTimeEmpCountIsSet;
+            bool fullTimeEmpCountIsValid = parseCount(fullTimeEmpCountStr, out fullTimeEmpCount, out fullTimeEmpCountIsSet);
             // Outcomes for the full-time string: "12" gives Value 12, IsSet true, IsValid true;
             // "x" gives 0, true, false; "" gives 0, false, false.
             monthValues.FullTimeEmpCount = new CompanyAllMonthValues.FullTimeEmpCount()
@@ -450,23 +509,11 @@
                 IsValid = fullTimeEmpCountIsValid
             };
 
-            // The total count is parsed by the same steps as the full-time count. The two results
-            // are independent, so one can be valid while the other is invalid or unset.
-            int totalEmpCount = 0;
-            bool totalEmpCountIsSet = !String.IsNullOrEmpty(totalEmpCountStr);
-            var totalEmpCountIsValid = false;
-            if (totalEmpCountIsSet)
-            {
-                try
-                {
-                    if (int.TryParse(totalEmpCountStr, out totalEmpCount))
-                    {
-                        totalEmpCountIsSet = true;
-                        totalEmpCountIsValid = true;
-                    }
-                }
-                catch { }
-            }
+            // The two results are independent, so one can be valid while the other is invalid or
+            // unset.
+            int totalEmpCount;
+            bool totalEmpCountIsSet;
+            bool totalEmpCountIsValid = parseCount(totalEmpCountStr, out totalEmpCount, out totalEmpCountIsSet);
             // Later stages can tell a missing total (IsSet false) from a malformed one (IsSet
             // true, IsValid false), even though both carry Value 0.
             monthValues.TotalEmpCount = new CompanyAllMonthValues.TotalEmpCount()
@@ -480,6 +527,28 @@
             // Reconciliation later replaces only the count objects and leaves this label alone.
             return monthValues;
         }
+
+        /// <summary>
+        /// Parses one count string and returns whether it is valid. The count is 0 whenever the
+        /// string is empty, null, negative or not a whole number in int range.
+        /// </summary>
+        private static bool parseCount(string countStr, out int count, out bool isSet)
+        {
+            // "Set" means only that some text is present: null and "" count as not set, while " "
+            // or "abc" count as set.
+            isSet = !String.IsNullOrEmpty(countStr);
+
+            // int.TryParse with its default style accepts surrounding whitespace, so " 25" gives
+            // 25. "2.5", "1,000" or "3000000000" fail.
+            if (int.TryParse(countStr, out count) && count >= 0)
+            {
+                return true;
+            }
+
+            // "-3" parses, but a headcount cannot be negative, so the number is dropped.
+            count = 0;
+            return false;
+        }
         #endregion
         #endregion
     }
